Whenever the mail list is refreshed, for example after a single mail has been claimed and the server sends the list again, the panel always jumps back to the top. A player working down a long list loses their place after every action. The mail list should be able to keep its current scroll position when it is refreshed, and the caller should decide this per refresh. Opening the panel and switching tabs should still start at the top. If the refreshed list is shorter than the one shown, the panel should still return to the top rather than show rows with no data.

Today `UpdateInfo` stores the new list, sets the empty state and the claim-all button, activates as many pooled children of `Wrap_Container` as there are mails, and starts `UpdateList`. One frame later, that coroutine sets `minIndex` to `1 - list.Count` and `maxIndex` to 0. It re-sorts the wrap, or enables it, and then always calls `Sv_List.ResetPosition()`. Every refresh therefore ends with the scroll view back at the start, whatever the reason for the refresh was.

That is right when the panel opens or the player switches between the battle-report and mail tabs, because the content is different. It is wrong when the same list comes back with small changes, such as after a claim. Each such refresh sends the player back to the first row. The mediator has only one entry point, `Panel.UpdateInfo(infos)`, so the panel cannot tell these cases apart. The caller knows why it is refreshing, so the caller should choose.

I want to add an optional `keepScroll` argument to `UpdateInfo` with a default of `false`. The existing call `Panel.UpdateInfo(infos)` still compiles and still resets, so tab switches and the first open behave as they do now. A caller that refreshes after a claim can pass `true`. I considered a public flag on the panel that the mediator sets before calling. A flag lasts longer than the one refresh it is meant for and is easy to leave set by mistake. An argument carried into the coroutine applies only to that refresh. So `UpdateList` takes the decided value as a parameter and skips `ResetPosition` only when that value is true.

Shrinking lists are the edge case that matters. `OnUpdateItem` negates the wrap index and only fills a row when `list.Count > realIndex`. Otherwise it leaves the row as it was. Suppose the player is scrolled to the bottom of 10 mails and the refreshed list has 4. Keeping the position would leave the visible rows at real indices around 6 to 9, and every one of them would fail that check and keep showing old mail data. To avoid that, `UpdateInfo` keeps the scroll only when a list was already stored and the new list is at least as long as the old one. That comparison has to happen before `list = tlist` overwrites the old reference. On the very first call `list` is null, so the position is never kept there, and the panel starts at the top as it does today. This check probably assumes the mediator passes a fresh list object each time. If it ever mutated the stored list in place, both counts would be equal and the check would not catch a shrink, so the mediator's list handling still has to be checked.

Here are two examples. With 10 mails shown and the view scrolled so rows 6 to 9 are visible, a refresh with another 10 mails and `keepScroll` true leaves the scroll view where it is. The re-sort then fills the visible rows from the new list. Today the same call jumps to row 0. A refresh with 4 mails and `keepScroll` true resets to the top, exactly as now, because 4 is less than 10. A refresh with 0 mails after 0 mails keeps the position, which is harmless because the empty state is shown and every pooled row is inactive.

The rest of `UpdateList` does not change. The index range is still set one frame later, the wrap is still either re-sorted or enabled, and the wait still comes first. When the position is kept, `SortAlphabetically` lays the rows out again and the wrap probably re-wraps them against the current clip region, calling `OnUpdateItem` for the rows in view. That is the behaviour I want.

The summary at the top of the file says the coroutine resets the scroll one frame later. That is no longer always true, so it needs to mention the exception and its condition. `UpdateInfo`'s own comment should state when the position is kept.

A test should pin down four things. The default call still resets the position. A same-length or longer refresh with `keepScroll` true leaves the scroll view's position unchanged. A shorter refresh with `keepScroll` true still resets. The first call ever resets regardless of the argument.

@@ -3,7 +3,8 @@
  * tips, hooks the row callback and sends requests "6001" and "6005". UpdateInfo takes a mail list,
  * shows either the empty state or the claim-all button, and activates as many pooled rows as there
  * are mails. It then starts UpdateList, which sets the wrap index range and resets the scroll one
- * frame later. OnUpdateItem maps each wrap index back into the stored list, so UpdateInfo must
+ * frame later, unless the caller asked to keep the scroll position and the new list is at least as
+ * long as the one shown before. OnUpdateItem maps each wrap index back into the stored list, so UpdateInfo must
  * have stored a list before any rows are laid out.
  */
 using UnityEngine;
@@ -76,8 +77,13 @@
     }
 
     // 此窗口做了Toggle化，当在战报或者邮件中间切换时，调用此方法7002
-    public void UpdateInfo(List<MailData> tlist)
+    // keepScroll为true时（例如领取后刷新同一个列表）保持当前滚动位置，默认仍回到顶部
+    public void UpdateInfo(List<MailData> tlist, bool keepScroll = false)
     {
+        // A shorter list could leave the kept view on rows with no data (OnUpdateItem leaves such
+        // rows as they were), so the position is only kept when the list did not shrink. The first
+        // call has no previous list and always starts at the top.
+        bool keep = keepScroll && list != null && tlist.Count >= list.Count;
         list = tlist;
         Sprite_None.gameObject.SetActive(list.Count <= 0);
         ctrl_BtnAllGet.gameObject.SetActive(list.Count > 0);
@@ -97,11 +103,12 @@
             }
         }
 
-        StartCoroutine(UpdateList());
+        StartCoroutine(UpdateList(keep));
     }
 
     // 简单来说，就是初始化Wrap下面的物品
-    IEnumerator UpdateList()
+    // keepScroll只影响这一次刷新，不保存在面板上
+    IEnumerator UpdateList(bool keepScroll)
     {
         // Yielding a plain value makes Unity resume on the next frame, after the row activation
         // above has taken effect.
@@ -119,7 +126,11 @@
         {
             Wrap_Container.enabled = true;
         }
-        Sv_List.ResetPosition();
+        // When the position is kept, the re-sort above refills the rows in view from the new list.
+        if (!keepScroll)
+        {
+            Sv_List.ResetPosition();
+        }
     }
 
     public void InitTip()
